The bench check results panel shows the easting, northing and elevation differences between the stored point and the measured rover location as magnitudes only. An operator can see that the rover is 0.05 off in elevation, but not whether it reads high or low, and that is what they need to trace the cause. Let the code that creates the results task ask for signed offsets, given as measured minus stored. Anything that creates the task as it does today must keep getting magnitudes, and components that are unavailable must still be reported as missing.

The task takes a stored point and a measured rover location and reduces them to three differences. Every difference that can be computed goes through Math.Abs, whichever branch the stored point's dimension selects. The direction is therefore lost at the moment of calculation, and nothing downstream can recover it. The comment above the branches says as much: the signs are dropped.

For a pass or fail glance a magnitude is enough. For finding out why a check is off it is not, because a rover reading low and a rover reading high by the same amount look identical. Take the example in the comment, stored (1000.00, 2000.00, 50.00) and measured (999.98, 2000.03, 49.95). Today that gives 0.02, 0.03 and 0.05. With signed offsets it gives -0.02, 0.03 and -0.05, which says the rover reads west, north and low of the bench point.

The sign convention has to be fixed, because the present subtraction is stored minus measured and its order never mattered under Math.Abs. Keeping that order and merely removing the absolute value would show a rover that reads low as a positive elevation offset, which is the opposite of what most people expect from an error. I use measured minus stored, so a positive value means the rover reads larger than the stored coordinate. For finite doubles, reversing the subtraction only flips the sign, so the magnitude mode yields the same numbers as before.

I do not want to switch everyone to signed values. The bench rover workflow constructs this task with only its Args, and it should go on getting magnitudes. So the existing constructor stays with its exact signature and delegates to a second one that also takes a bool, passing false. I prefer that to an optional parameter on the single constructor, since an optional parameter would change the compiled signature and would break anything that looks up the one-argument form. Reading the choice from the workflow args is another route, but it would need a new key defined elsewhere for what is purely a display decision of whoever builds the panel. The ShowCancelButton(false) call moves under the two-argument constructor, and both ways of creating the task reach it.

The choice between signed and unsigned belongs in one place. There are six absolute differences across the three branches, and putting the same conditional in each would make it easy for one of them to drift, for instance with elevation signed for a 3D point but not for a 1D one. A small private method that takes the stored and the measured value, subtracts, and applies Math.Abs only in magnitude mode keeps the branches about availability and nothing else.

Availability itself must not move. A 1D stored point still gives only elevation, a point that is neither 1D nor 3D still gives only the horizontal pair, and elevation still depends on IsVerticalValid for the rover location. The missing-value sentinel is assigned directly in those branches and never passes through the new method, so it can be neither negated nor made absolute. For a 1D point at elevation 50.00 with the rover at 49.96, magnitude mode gives 0.04 and signed mode gives -0.04, while easting and northing are the sentinel in both.

One thing still has to be checked: that the formatter shows a leading minus for these values, and what it does with a tiny negative offset that rounds to zero. A "-0.00" would be ugly but not wrong, and I would rather not round here and hide precision from the formatter. I also assume that no real offset can coincide with the missing-value sentinel, which is probably an extreme number but is worth confirming now that negative values are possible.

Tests should pin the comment's example in both modes, with a small tolerance because these decimals are not exact in binary. They should also cover the 1D case with the rover above and then below the stored elevation, and a 3D point whose rover location has no valid vertical, where elevation must stay missing in signed mode too. The header comment and the worked example both describe unsigned results only, so they need to mention the signed choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a bench check as a read-only report. OnCreatePanel reads the stored point
- * location and the measured rover location from the workflow args. It computes unsigned easting,
- * northing and elevation differences, and which of them are available depends on the stored
+ * location and the measured rover location from the workflow args. It computes easting, northing
+ * and elevation differences, as magnitudes unless the task is created with signed offsets, which
+ * are measured minus stored. Which of the differences are available depends on the stored
  * point's dimension. It then adds a measured-offsets group and an error-checking group that has no
  * items. Validation and the action always succeed and the cancel button is hidden, so the panel
  * only displays values.
@@ -50,9 +51,25 @@
         NLLocation m_StHiLocation                   = new NLLocation();
         NLLocation m_RvHiLocation                   = new NLLocation();
 
+        // True shows offsets as measured minus stored, false shows their magnitudes.
+        readonly bool m_signedOffsets;
+
+        /// <summary>
+        /// Shows the offsets as magnitudes, without their direction.
+        /// </summary>
         public BenchMyRoverResultsTask(IWorkflowArgs args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// With signedOffsets set, a positive offset means the rover reads larger than the stored
+        /// coordinate and a negative one means it reads smaller.
+        /// </summary>
+        public BenchMyRoverResultsTask(IWorkflowArgs args, bool signedOffsets)
             : base(args)
         {
+            m_signedOffsets             = signedOffsets;
             ShowCancelButton(false);
         }
 
@@ -69,26 +86,26 @@
             // A 1D stored point yields only an elevation difference, a 3D point yields all three,
             // and any other point yields horizontal differences only. Elevation also needs a valid
             // vertical component on the rover location. Example: stored (1000.00, 2000.00, 50.00)
-            // and measured (999.98, 2000.03, 49.95) give ΔE 0.02, ΔN 0.03 and ΔZ 0.05, with the
-            // signs dropped by Math.Abs.
+            // and measured (999.98, 2000.03, 49.95) give ΔE 0.02, ΔN 0.03 and ΔZ 0.05 as magnitudes,
+            // or -0.02, 0.03 and -0.05 as signed offsets.
             if (m_StHiLocation.Is1d() == true)
             {
                 // Unavailable components stay as the missing-value sentinel and are passed to the
                 // formatter unchanged.
                 measuredDeltaE          = MissingValueDouble;
                 measuredDeltaN          = MissingValueDouble;
-                measuredDeltaZ          = m_RvHiLocation.IsVerticalValid() ? Math.Abs(m_StHiLocation.z - m_RvHiLocation.z) : MissingValueDouble;
+                measuredDeltaZ          = m_RvHiLocation.IsVerticalValid() ? ComputeOffset(m_StHiLocation.z, m_RvHiLocation.z) : MissingValueDouble;
             }
             else if (m_StHiLocation.Is3d() == true)
             {
-                measuredDeltaE          = Math.Abs(m_StHiLocation.x - m_RvHiLocation.x);
-                measuredDeltaN          = Math.Abs(m_StHiLocation.y - m_RvHiLocation.y);
-                measuredDeltaZ          = m_RvHiLocation.IsVerticalValid() ? Math.Abs(m_StHiLocation.z - m_RvHiLocation.z) : MissingValueDouble;
+                measuredDeltaE          = ComputeOffset(m_StHiLocation.x, m_RvHiLocation.x);
+                measuredDeltaN          = ComputeOffset(m_StHiLocation.y, m_RvHiLocation.y);
+                measuredDeltaZ          = m_RvHiLocation.IsVerticalValid() ? ComputeOffset(m_StHiLocation.z, m_RvHiLocation.z) : MissingValueDouble;
             }
             else
             {
-                measuredDeltaE          = Math.Abs(m_StHiLocation.x - m_RvHiLocation.x);
-                measuredDeltaN          = Math.Abs(m_StHiLocation.y - m_RvHiLocation.y);
+                measuredDeltaE          = ComputeOffset(m_StHiLocation.x, m_RvHiLocation.x);
+                measuredDeltaN          = ComputeOffset(m_StHiLocation.y, m_RvHiLocation.y);
                 measuredDeltaZ          = MissingValueDouble;
             }
 
@@ -146,6 +163,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Offset of one measured coordinate from its stored value, with the sign kept only when
+        /// signed offsets were requested. Both values must be available.
+        /// </summary>
+        private double ComputeOffset(double stored, double measured)
+        {
+            double offset               = measured - stored;
+            return m_signedOffsets ? offset : Math.Abs(offset);
+        }
+
         protected override bool OnAction()
         {
             return true;
